When a step's values are bad, the Text plug-in's binder or activity throws its own AutoMateException. The host example does not catch it, so the exception escapes Run and stops the whole script at that step. A real host reports the failure and moves on. Run should do the same for an exception thrown while loading, describing or saving a step. It should print one error line with the step, the activity and the exception, in the wording the catalogue uses, and say if the action never declared that exception. Nothing changes for steps that succeed.

Run handles two kinds of failure today, and both end with an error line. If AmlParam.Parse throws an XmlException, Run prints "error: <line>: not AML: <message>". If Find returns null, it prints "error: <line>: no activity of the Text plug-in". After that, Run trusts the plug-in. It creates the binder, calls binder.Load(step, null), builds DescribeStepArgs, calls DescribeStep on a new ActivityInfo, and then builds a saved AmlParam and calls binder.Save. None of this is guarded. Load turns the step's attribute values into binder properties, so it is probably the most likely place for a malformed value to be rejected with an ActivityException. DescribeStep and Save run plug-in code too.

The catalogue already shows that the action has a vocabulary of failures: Catalogue calls Action.DeclareExceptions and prints each one, either with its Code or with its type name. So the plug-in expects some steps to fail in known ways. Yet when one does fail, Run lets the exception leave the method. The program calls Print(Host.Run(...)) once per line, so one bad step ends the run and the later lines are never processed. That is a gap in the host's own job.

What I want is a third error path with the same shape as the other two. The step still runs through upgrade, parse and Find as it does now. Then the three plug-in calls sit inside one try, and an AutoMateException caught there becomes a single line: "error: <line>: <activity id>: <reason>". Whatever Run has already collected stays in the output before that line. That means any "upgraded:" line and, if Save is the call that fails, the description line as well. That matches the header comment's rule that an error comes after any upgrade line, and it shows as much as the plug-in managed to produce.

I catch AutoMateException, not Exception. The plug-in's failures belong to that family, and the catalogue lists members of it. A NullReferenceException or InvalidCastException inside Run would be a bug in the host or the plug-in, and it should still surface loudly. The binder's construction through Activator.CreateInstance stays outside the try for the same reason, and any constructor failure there comes wrapped in a TargetInvocationException anyway.

For the reason text I reuse the catalogue's wording instead of inventing a new one. Catalogue currently builds that text inline: for an ActivityException it is Convert.ToInt32 of the Code, then the Code as is, then the message, and for anything else it is only the type name. I move that expression into a private Explain helper and have Catalogue print "exception: " + Explain(exception). The catalogue lines stay character for character the same. A declared exception and a thrown one then read alike, so a reader can match an error line against the catalogue by eye.

There is one difference in Run. For a plain AutoMateException, the catalogue form is only a type name, which is enough for a list of declarations but not for a runtime failure. So the error line adds ": " and the exception's message after Explain's text in that case. An ActivityException already carries its message through Explain, so it gets nothing more.

The host can also tell the user whether the failure was one the action promised. The thrown exception counts as declared if the action's declared list holds an exception of the exact same type and, for an ActivityException, a Code that compares equal through object.Equals. That comparison works whatever type Code has, because the catalogue already treats Code as something Convert.ToInt32 accepts and something that formats as text. If no declared exception matches, the line ends in " (undeclared)". I use exact type equality and not IsAssignableFrom. Declarations are concrete instances, and a subclass that the action never listed is fairly called undeclared.

To share the declared list, I pull the list building in Catalogue into a private Declared method that creates the List<AutoMateException>, passes it to Action.DeclareExceptions and returns it. Catalogue loops over it, and the match check in Run calls it. I considered a static readonly field next to ActionTag instead. It would need the same ordering care the class comment already warns about. Worse, a throwing DeclareExceptions would then break every use of Host through a type initializer failure, not just the call that needs the list. Building the list on demand keeps the cost where it is today in Catalogue and adds it in Run only when a step fails.

Run's placement of the description line needs a look. Today output.Add(activity.Id + ": " + args.Builder) runs after DescribeStep. So if DescribeStep throws, no description line appears, and the error line follows any upgrade line directly. If Load throws, the same holds. If Save throws, the output holds the description line and then the error, and no "saved:" line. The two comments about the saved tag and ACTIVITY move into the try unchanged, since what they describe is unchanged.

Here is an example. Say a step parses, Find picks an activity whose id is "X", and that activity's binder rejects one of the step's values in Load with an ActivityException whose Code converts to 4 and prints as SomeCode, with message M. At present Run never returns: the exception reaches the program's loop, and nothing more is printed for this or any later line. With the change, Run returns one line, "error: <line>: X: 4 SomeCode: M". If the action declares an ActivityException with that Code, the line ends there; if not, " (undeclared)" is appended. A step that loads, describes and saves cleanly gives exactly its two lines from today, "X: <description>" and "saved: <aml>", plus an upgrade line first if UpgradeAML changed the text.

A second case is a step that is not XML. It still prints only the "not AML" error, because the parse path is untouched. A step that no ACTIVITY id, Selector value or legacy tag matches, and is not on the action's own tag with an empty ACTIVITY, still gives the "no activity" line. So the existing error behaviour is kept, and the new path applies only after an activity has been chosen.

Two comments need mending. The header says that a parse or lookup failure ends Run early with one error line, after any upgrade line. That stays true, but it no longer covers every error, so I add a sentence for plug-in failures and what comes before their line. Run's summary, "What the host prints for one step", is still accurate, but I extend it to say that the plug-in's own failures are printed and not thrown. Callers may rely on that difference.

The tests should pin down a few things. Catalogue's exception lines must keep their old text, so the existing assertion over lines starting with "exception: " stays as it is. A step known to make the binder throw a declared ActivityException should return any upgrade line and then exactly one error line with the activity id and no "(undeclared)" suffix. If the plug-in has a failure it does not declare, a test should show the suffix. A successful step's output should be unchanged from today.

@@ -5,6 +5,9 @@
  * through upgrade, parse, activity lookup, binder load, description and save, and returns the
  * lines to print. Find chooses the activity for Run from attributes on the action's ActivityOrder
  * types. A parse or lookup failure ends Run early with one error line, after any upgrade line.
+ * An AutoMateException from the binder or activity ends Run with one error line naming the
+ * activity, worded as the catalogue words exceptions and marked when the action does not declare
+ * it, after whatever Run had printed for the step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +55,18 @@
                     EnumExtensions.Resource(activityMetadata.ResourceClass, activityMetadata.TitleResource),
                     EnumExtensions.Resource(activityMetadata.ResourceClass, activityMetadata.CategoryResource));
             }
-            var exceptions = new List<AutoMateException>();
-            Action.DeclareExceptions(exceptions);
-            foreach (AutoMateException exception in exceptions)
-            {
-                var activityException = exception as ActivityException;
-                // An ActivityException prints its Code twice, once through Convert.ToInt32 and
-                // once as is; any other exception prints only its type name.
-                yield return activityException == null
-                    ? "exception: " + exception.GetType().Name
-                    : string.Format("exception: {0} {1}: {2}", Convert.ToInt32(activityException.Code), activityException.Code, exception.Message);
-            }
-        }
-
-        /// <summary>What the host prints for one step of a script of the given version.</summary>
+            // Declared exceptions are worded by Explain, the same wording Run uses when a step
+            // raises one.
+            foreach (AutoMateException exception in Declared())
+            {
+                yield return "exception: " + Explain(exception);
+            }
+        }
+
+        /// <summary>
+        /// What the host prints for one step of a script of the given version. An AutoMateException
+        /// from the plug-in's binder or activity is printed as an error line, not thrown.
+        /// </summary>
         public static IEnumerable<string> Run(string line, int major, int minor, int release)
         {
             var output = new List<string>();
@@ -93,20 +94,30 @@
             }
             ActivityAttribute activity = Activity(activityType);
             var binder = (GenericBinder)Activator.CreateInstance(activity.BinderType);
-            binder.Load(step, null);
-            var args = new DescribeStepArgs { Binder = binder, Builder = new StringBuilder() };
-            ((ActivityInfo)Activator.CreateInstance(activityType)).DescribeStep(args);
-            output.Add(activity.Id + ": " + args.Builder);
-
-            // An activity declared by the action itself is saved under the action's tag in upper
-            // case, so a step matched through a legacy tag comes out under the current tag; an
-            // activity belonging elsewhere keeps the step's own tag.
-            var saved = new AmlParam(activity.BelongsTo == Action.GetType() ? ActionTag.Tag.ToUpperInvariant() : step.Tag);
-            // ACTIVITY is written before the binder saves, so the saved step carries the id that
-            // Find tries first.
-            saved.Set("ACTIVITY", activity.Id);
-            binder.Save(saved, null);
-            output.Add("saved: " + saved);
+            // Load, DescribeStep and Save run the plug-in's own code on the step's values; an
+            // AutoMateException from any of them ends the step with one error line after whatever
+            // was printed so far, so a failing Save still leaves the description in the output.
+            try
+            {
+                binder.Load(step, null);
+                var args = new DescribeStepArgs { Binder = binder, Builder = new StringBuilder() };
+                ((ActivityInfo)Activator.CreateInstance(activityType)).DescribeStep(args);
+                output.Add(activity.Id + ": " + args.Builder);
+
+                // An activity declared by the action itself is saved under the action's tag in upper
+                // case, so a step matched through a legacy tag comes out under the current tag; an
+                // activity belonging elsewhere keeps the step's own tag.
+                var saved = new AmlParam(activity.BelongsTo == Action.GetType() ? ActionTag.Tag.ToUpperInvariant() : step.Tag);
+                // ACTIVITY is written before the binder saves, so the saved step carries the id that
+                // Find tries first.
+                saved.Set("ACTIVITY", activity.Id);
+                binder.Save(saved, null);
+                output.Add("saved: " + saved);
+            }
+            catch (AutoMateException e)
+            {
+                output.Add(Failure(line, activity, e));
+            }
             return output;
         }
 
@@ -141,6 +152,47 @@
             return activity.GetCustomAttribute<LegacyActivityAttribute>();
         }
 
+        /// <summary>The exceptions the action declares, in the order it declares them.</summary>
+        private static List<AutoMateException> Declared()
+        {
+            var exceptions = new List<AutoMateException>();
+            Action.DeclareExceptions(exceptions);
+            return exceptions;
+        }
+
+        /// <summary>
+        /// An ActivityException as its Code through Convert.ToInt32, its Code as is and its message;
+        /// any other exception as its type name only.
+        /// </summary>
+        private static string Explain(AutoMateException exception)
+        {
+            var activityException = exception as ActivityException;
+            return activityException == null
+                ? exception.GetType().Name
+                : string.Format("{0} {1}: {2}", Convert.ToInt32(activityException.Code), activityException.Code, exception.Message);
+        }
+
+        /// <summary>The error line for a step whose binder or activity threw.</summary>
+        private static string Failure(string line, ActivityAttribute activity, AutoMateException exception)
+        {
+            // Only an ActivityException carries its message in Explain, so any other exception adds
+            // its message here: a failed step must say why, not only which type failed.
+            string reason = exception is ActivityException ? Explain(exception) : Explain(exception) + ": " + exception.Message;
+            return string.Format("error: {0}: {1}: {2}{3}", line, activity.Id, reason,
+                IsDeclared(exception) ? string.Empty : " (undeclared)");
+        }
+
+        /// <summary>
+        /// Whether the action declares an exception of exactly the same type and, for an
+        /// ActivityException, the same Code.
+        /// </summary>
+        private static bool IsDeclared(AutoMateException thrown)
+        {
+            var activityException = thrown as ActivityException;
+            return Declared().Any(declared => declared.GetType() == thrown.GetType()
+                && (activityException == null || object.Equals(((ActivityException)declared).Code, activityException.Code)));
+        }
+
         private static T Create<T>()
         {
             // First throws if the assembly has no concrete type assignable to T.
